OnlineTenant accepts values its own columns cannot hold. An unset or very early `Time` falls below the table's 1753-01-01 floor. A long browser or OS description, which comes from the client, can exceed the 128-character columns. Either case can make saving a connection record fail or be rejected by the database. The entity should keep these values inside the limits the table declares.

The entity describes one connected client and mirrors the table definition closely. `Time` has a column default of "1753-01-01 00:00:00", which is the lowest date a classic SQL Server datetime column can store. `Browser` and `Os` are declared with `Length = 128` and `[MaxLength(128)]`. All of these are plain auto-properties, though, so nothing in the class enforces those limits. A `DateTime` that is never assigned is `DateTime.MinValue`, 0001-01-01, and writing that into a datetime column is out of range. Browser and OS strings are probably derived from the user agent sent by the client. They are outside the server's control, and a long or unusual one can be longer than 128 characters. In both cases the insert is the first place the problem shows up, and a hub connection probably should not fail over bookkeeping data.

I want the entity to guard its own column limits, because the limits are stated right here next to the properties. Validating in every place that creates an `OnlineTenant` is the alternative. The hub builds one directly and the service maps one from a request, so that would mean repeating the same numbers in several places. `[MaxLength]` attributes are also already present, but they only describe the limit and nothing runs them before the repository writes. So each property gets a backing field, and the setter normalises the value. `Time` is clamped up to 1753-01-01. `Browser` and `Os` are cut to their first 128 characters. The properties stay `virtual` and keep their names and attributes. SqlSugar and Mapster work on the public properties, so mapping and `request.Adapt<OnlineTenant>()` behave as before. The new private fields are not properties, so they are not treated as columns. I am not truncating `Ip`, `Name` or `ConnectionId`. Those come from the server or the tenant record rather than from a free-form client header, and changing them could hide a real bug.

Some edge cases matter here. A null `Browser` or `Os` stays null, because the helper returns null and empty values unchanged. That leaves the current null handling alone. A string of exactly 128 characters is kept intact because the check is `Length <= maxLength`. A `Time` at or after 1753-01-01 passes through untouched. The backing field for `Time` starts at the minimum too, so an object built without setting `Time` already holds a storable value. `MinTime` is a static readonly field, so it is initialised before any instance field initialiser reads it.

Take two examples. Today, `new OnlineTenant { TenantId = 1 }` has `Time` equal to 0001-01-01 00:00:00, and saving it fails on a datetime column. Afterwards, `Time` reads 1753-01-01 00:00:00, which matches the declared default. Today, a 200-character browser string is stored in the property as-is and overflows the 128-length column. Afterwards, `Browser` returns its first 128 characters.

A unit test should pin down four things. A fresh instance's `Time` is 1753-01-01. Assigning `DateTime.MinValue` yields that same date, and assigning `DateTime.Now` returns it unchanged. For `Browser` and `Os`, lengths of 127, 128 and 129 should come back as 127, 128 and 128, and null should come back as null.

@@ -59,7 +59,13 @@
         [Display(Name = "连接时间")]
         [DisplayName("连接时间")]
         [SugarColumn(ColumnDescription = "连接时间", DefaultValue = "1753-01-01 00:00:00")]
-        public virtual DateTime Time { get; set; }
+        public virtual DateTime Time
+        {
+            get => _time;
+            set => _time = value < MinTime ? MinTime : value;
+        }
+
+        private DateTime _time = MinTime;
 
         /// <summary>
         /// 连接IP
@@ -77,7 +83,13 @@
         [DisplayName("浏览器")]
         [SugarColumn(ColumnDescription = "浏览器", DefaultValue = "", Length = 128)]
         [MaxLength(128)]
-        public virtual string Browser { get; set; }
+        public virtual string Browser
+        {
+            get => _browser;
+            set => _browser = LimitLength(value, 128);
+        }
+
+        private string _browser;
 
         /// <summary>
         /// 操作系统
@@ -86,7 +98,31 @@
         [DisplayName("操作系统")]
         [SugarColumn(ColumnDescription = "操作系统", DefaultValue = "", Length = 128)]
         [MaxLength(128)]
-        public virtual string Os { get; set; }
+        public virtual string Os
+        {
+            get => _os;
+            set => _os = LimitLength(value, 128);
+        }
+
+        private string _os;
+
+        /// <summary>
+        /// 连接时间列可存储的最小时间
+        /// </summary>
+        private static readonly DateTime MinTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 将字符串截断到列允许的最大长度
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, maxLength);
+        }
 
         #endregion 字段
     }
